When the logo splash goes wrong, it fails in ways that are hard to trace back to it. It accepts a missing next screen without complaint, and the problem only shows up when the animation ends and control is handed over. A missing logo asset fails with whatever the content pipeline reports, with no hint of which screen needed it. Updating or drawing before initialisation ends in a bare null reference. Once the logo passes its exit size, the exit is also requested again on every update. Each of these failures should be reported clearly at its cause, and the screen should hand off only once.

The screen has one job: animate a logo and then hand control to the screen it was built with. Almost every way that job can fail is silent, or it is reported far from the cause. The constructor stores `nextScreen` without looking at it. A null there does no harm until the logo's scale reaches 3, when `OnExitScreen` passes it to `screenManager.addScreen`. What happens then depends on the screen manager. It may throw deep inside the manager, or it may quietly push a null screen. Either way, nothing points back to the code that built the splash.

The same holds for the asset load. `OnInitialize` calls `XTextureManager.AddTexture("Images//elteViaLogo", "quanoRix", 1, 1)`, which probably goes through the content manager and throws `ContentLoadException` when the asset is missing from the content project. That exception describes the asset in content-pipeline terms. It says nothing about which screen asked for the asset or that a splash is involved. The file already imports `Microsoft.Xna.Framework.Content` without using it, so `ContentLoadException` is available to wrap the failure in a message that names this screen and the asset path. The original exception stays attached as the inner exception.

Next there is ordering. `Update` and `Draw` both touch `logo` directly, and `logo` is only set in `OnInitialize`. If a manager or a test drives `Update` first, the `soundPlayed` branch runs before anything touches `logo`. So the sound plays, `soundPlayed` flips to true, and only then does `logo.ColorTint` throw a `NullReferenceException`. The failure arrives with a side effect already done and with no message. I want one check at the top of both methods. It throws `InvalidOperationException` and names the method that was called too early, before the sound can fire. A small private helper that takes the caller's name keeps the two call sites to one line each and keeps the wording identical.

For the constructor I use `ArgumentNullException` with the parameter name `nextScreen` and a message explaining that the splash needs somewhere to hand control. It is the standard exception for this case, and it moves the failure to the line that made the mistake. The real caller builds the splash with `new ElteViaSplashScreen(new SplashScreen())`, which is never null, so it is unaffected. A test that only checks that the top screen is an `ElteViaSplashScreen` keeps passing. The constructor body has to grow from a one-liner into a block for the check, and I need `using System;` for the exception types.

For the asset path and texture key I introduce two private constants holding "Images//elteViaLogo" and "quanoRix". The error message then quotes the same path that is actually loaded and cannot drift from it. `AddTexture`, `GetXTex2d` and `DeleteTexture` all share one key. I leave the literal in `XAudioEngine.PlaySoundEffect` alone. It names a sound, not a texture, and tying it to a texture constant would suggest a link that the code does not promise.

The exit block is the last weak spot. Once `logo.Scale.X >= 3`, every later `Update` that still reaches this screen calls `this.ExitScreen()` again. Whether the manager keeps updating a screen that has asked to exit probably depends on transition handling in the base class, and that still has to be checked. If it does, `OnExitScreen` can run more than once. That would add the next screen twice and delete the "quanoRix" texture twice, which `XTextureManager` may well reject. A flag that lets the exit be requested exactly once removes that possibility whatever the manager does. I considered making `OnExitScreen` itself throw on a second call. That would turn a case that may be harmless today into a crash. Guarding the single place that requests the exit is the narrower fix.

I also thought about catching failures from `XAudioEngine.PlaySoundEffect` so that a missing sound does not stop the splash. I do not know what that call throws, and catching everything around it would hide real problems. So I leave it alone. The animation itself, with its lerps, smooth steps and the `scale` multiplier, stays exactly as it is. The comments about the fixed rates per call, the climb past 0.9, and scale 3 as the only exit condition all remain true.

Here are two concrete cases. Today, `new ElteViaSplashScreen(null)` succeeds, and the trouble surfaces only at the end of the animation inside `addScreen(null)`. With the change, construction throws `ArgumentNullException` for `nextScreen` right away. Today, calling `Update(0.016f)` before `OnInitialize` plays the "quanoRix" sound and then fails with a null reference on `logo.ColorTint`. With the change, it throws `InvalidOperationException` saying that Update was called before OnInitialize created the logo sprite. No sound plays and `soundPlayed` stays false.

A missing "Images//elteViaLogo" asset still ends in a `ContentLoadException`, so any code that already catches that type keeps working. The new message names `ElteViaSplashScreen` and the asset path, and the pipeline's own exception stays available as the inner exception for the full detail. Nothing else about loading changes. The sprite is still created from `GetXTex2d` with the same key, placed at 640, 360, scaled to zero and fully transparent.

Tests should cover four things. First, the constructor rejects null with `ArgumentNullException` whose `ParamName` is "nextScreen". Second, `Update` and `Draw` before `OnInitialize` throw `InvalidOperationException` rather than `NullReferenceException`. Third, a missing logo asset surfaces as `ContentLoadException` with a non-null inner exception. Fourth, when the screen is driven until the logo passes scale 3 and then updated a few more times, the next screen is added exactly once. The last test probably needs a fake screen manager that counts `addScreen` calls.

@@ -4,6 +4,7 @@
  * loads the logo texture, Update drives the animation from the sprite's own scale, and
  * OnExitScreen queues the next screen and unloads the texture.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,9 @@
         XSprite logo;
         XGameScreen screenToMoveTo;
 
+        const string LogoAssetPath = "Images//elteViaLogo";
+        const string LogoTextureKey = "quanoRix";
+
         float scale = 1.0f;
 
         /// <summary>
@@ -23,12 +27,32 @@
         /// </summary>
         bool soundPlayed = false;
 
-        public ElteViaSplashScreen(XGameScreen nextScreen) : base(false) { screenToMoveTo = nextScreen; }
+        /// <summary>
+        /// Set once the exit has been requested, so control is handed to the next screen only once.
+        /// </summary>
+        bool exitRequested = false;
+
+        public ElteViaSplashScreen(XGameScreen nextScreen) : base(false)
+        {
+            if (nextScreen == null)
+                throw new ArgumentNullException("nextScreen",
+                    "ElteViaSplashScreen needs a screen to hand control to once the logo animation ends.");
+            screenToMoveTo = nextScreen;
+        }
 
         public override void OnInitialize()
         {
-            XTextureManager.AddTexture("Images//elteViaLogo", "quanoRix", 1, 1);
-            logo = new XSprite(XTextureManager.GetXTex2d("quanoRix"));
+            try
+            {
+                XTextureManager.AddTexture(LogoAssetPath, LogoTextureKey, 1, 1);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "ElteViaSplashScreen could not load its logo texture from \"" + LogoAssetPath +
+                    "\". Check that the asset is part of the content project.", e);
+            }
+            logo = new XSprite(XTextureManager.GetXTex2d(LogoTextureKey));
             logo.Position = new Vector2(640, 360);
             logo.Scale = Vector2.Zero;
             logo.ColorTint = new Color((byte)255, (byte)255, (byte)255, (byte)0);
@@ -42,6 +66,8 @@
 
         public override void Update(float dT)
         {
+            EnsureInitialized("Update");
+
             if (!soundPlayed)
             {
                 
@@ -72,7 +98,11 @@
                 scale = 1.0f;
                 logo.ColorTint = new Color(Vector4.Lerp(logo.ColorTint.ToVector4(), Vector4.Zero, 0.01f * scale));
                 logo.Rotation += 0.0002f * scale;
-                this.ExitScreen();
+                if (!exitRequested)
+                {
+                    exitRequested = true;
+                    this.ExitScreen();
+                }
             }
 
             base.Update(dT);
@@ -80,15 +110,27 @@
 
         public override void Draw(SpriteBatch batch, XPrimitiveBatch primitiveBatch)
         {
+            EnsureInitialized("Draw");
             batch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
             logo.Draw(batch);
             batch.End();
         }
 
+        /// <summary>
+        /// Throws a descriptive exception when the screen is updated or drawn before OnInitialize
+        /// has created the logo sprite, instead of failing later with a bare null reference.
+        /// </summary>
+        void EnsureInitialized(string caller)
+        {
+            if (logo == null)
+                throw new InvalidOperationException(
+                    "ElteViaSplashScreen." + caller + " was called before OnInitialize created the logo sprite.");
+        }
+
         protected override void OnExitScreen()
         {
             this.screenManager.addScreen(screenToMoveTo);
-            XTextureManager.DeleteTexture("quanoRix");
+            XTextureManager.DeleteTexture(LogoTextureKey);
             base.OnExitScreen();
         }
     }
